A row takes in a bid and an ask with every quote, yet it offers nothing about the gap between them, so anyone judging liquidity must subtract prices by eye. The row should supply the spread as a price and as a percentage of the midpoint, both available as grid columns that stay hidden by default. It should also say whether the spread has widened or tightened since the previous quote. When either side has no price, the row should report that no spread exists and show zero, not a misleading number. Existing values and columns must stay as they are.

When a quote arrives, UpdateBidAskQuote remembers the old prices in previousBid and previousAsk, writes the new ones to SharesBidPrice and SharesAskPrice, and moves on to the sizes. The row therefore holds both sides of the market at that moment and never relates them to each other. The indicators beside them, AskChangeValue and BidChangeValue, each describe one side only. A trader who wants to know how expensive it is to cross the market has to work it out from two separate numbers.

The natural home for the calculation is the row. It already owns both raw prices, it has the formatter that turns raw numbers into displayed prices, and the grid takes its columns from attributed properties. Doing the subtraction in a view would mean repeating it in every place that shows a row, along with the rules for missing prices.

The first question is when to compute. One option is to recalculate inside the bid setter and again inside the ask setter. I reject that, because the two prices are assigned one after the other. If a quote moves from 10.00 by 10.02 to 10.05 by 10.07, a calculation after the bid alone would see 10.05 against 10.02 and publish a crossed market that never existed. A single calculation after both assignments sees only the finished quote, giving 0.02.

That timing matters even more for the widening indicator. If the spread were recalculated twice per quote, the second pass would compare against the half-updated figure of the first pass, not against the previous quote. With one pass, the value stored in SharesSpread on entry is exactly the spread of the previous quote, so I can read it before overwriting it and need no extra bookkeeping in UpdateBidAskQuote.

A missing side is the main edge case. Take a bid of 49.95 with an ask of 0. Plain subtraction gives -49.95, which looks like an absurdly crossed market. I treat a price of zero or less as no price, so such a quote yields a spread of 0, a percentage of 0 and a neutral indicator. The comparison is also false for a NaN price, which lands in the same branch.

Zero alone is ambiguous, though, because a locked market with the bid equal to the ask has a real spread of zero. I add HasSpread so that the two situations can be told apart. It also drives the indicator: when the previous quote had no spread, the first complete one is reported as ZeroChange. Otherwise, going from an empty ask to 49.95 by 50.05 would read as a widening from 0 to 0.10, although nothing widened.

A crossed market, where the ask is below the bid, keeps its negative sign. A bid of 50.02 and an ask of 50.00 give a spread of -0.02 and, over a midpoint of 50.01, a percentage of -0.04. Clamping this to zero would hide something a trader wants to notice, and taking the absolute value would make a crossed market look like an ordinary one.

Floating point needs some care. The prices are doubles, and two differences that should be equal can disagree in their last bits. Printed as a price, that probably never shows, but a direct comparison would report widening or tightening when the market merely shifted by a cent on both sides. Rounding the spread to six decimals before storing it removes this noise while leaving sub-penny differences intact. A difference smaller than half of the sixth decimal does collapse to zero, which I accept for quoted prices.

For the percentage I divide by the midpoint instead of the bid or the ask, so neither side is favoured. Both prices are above zero in that branch, so the divisor cannot be zero. I keep the result as a double rounded to two decimals and avoid a conversion to decimal, since that conversion can throw on extreme values and quote handling should not gain a new way to fail.

A normal sequence shows the whole behaviour. Today a quote of 49.95 by 50.05 just stores the two prices. With the change it also gives a spread of 0.10 and a percentage of 0.20, with ZeroChange if it is the first complete quote. If 49.99 by 50.01 follows, the spread becomes 0.02, the percentage 0.04 and SpreadChangeValue turns to NegativeChange, meaning it tightened. Repeating that quote returns the indicator to ZeroChange.

The displayed price follows the row's existing pattern. SharesSpread holds the raw number, and its setter raises the notification for FormattableSpread, which formats on every read. Because the formatter can ask for prices to be redrawn without any new quote, the redraw handler must raise the same name. Without that, a change of price format would leave the spread column in the old format while the prices around it refresh. SpreadPercent needs no such step, since it does not go through the formatter.

The new columns take Ids 16 and 17 and start out hidden, so the default layout should not change. The Ids have to be unique among the columns a grid builds, so I still want to check that no derived row claims either number. The header texts use the same T(...) form, and matching translations probably have to be supplied separately. The constructor that gives AskChangeValue and BidChangeValue a starting value sets SpreadChangeValue to ZeroChange as well.

The watch list feeds quotes through row.UpdateBidAskQuote, and the level-one presenter does the same on its model, so both get the new figures without altering their calls. The presenter also calls Reset on the model. If that feeds an empty quote through the same path, as it probably does, the spread clears with it, and the first quote for a new symbol is not compared with the old symbol's spread. That is worth confirming.

Tests should pin a wide quote followed by a tighter one, the same quote twice, an equal spread at shifted prices, a locked market, a crossed market, and a quote with either side at zero, followed by a complete one. They should check HasSpread beside the numbers, since zero means two things. A further test should record notifications and confirm that one quote raises FormattableSpread only once, and that a price redraw raises it again with SharesSpread unchanged.

@@ -67,6 +67,15 @@
         private long sharesPairedVolume;
         private double sharesBidPrice;
         private double sharesAskPrice;
+        /// <summary>
+        /// Decimal places kept in the spread. Rounding removes floating point noise, so equal
+        /// spreads at different price levels compare as equal.
+        /// </summary>
+        private const int spreadDecimals = 6;
+        /// <summary>
+        /// Ask price minus bid price, written by UpdateSpread; 0 when one of the sides has no price.
+        /// </summary>
+        private double sharesSpread;
         private double sharesTradePrice;
         private double sharesHigh;
         private double sharesLow;
@@ -127,6 +136,7 @@
             BidCategory = IncreaseDecreaseCategory.Increasing;
             AskChangeValue = ChangeValue.ZeroChange;
             BidChangeValue = ChangeValue.ZeroChange;
+            SpreadChangeValue = ChangeValue.ZeroChange;
         }
 
         #endregion Ctr
@@ -426,6 +436,31 @@
             }
         }
 
+        public static readonly string SharesSpreadProperty = Property.NameOf<Level1Row, double>(r => r.SharesSpread);
+        private static readonly string formattableSpreadProperty = Property.NameOf<Level1Row, FormattablePrice>(r => r.FormattableSpread);
+
+        /// <summary>
+        /// Negative when the market is crossed, that is, when the ask is below the bid.
+        /// </summary>
+        public virtual double SharesSpread
+        {
+            get
+            {
+                return sharesSpread;
+            }
+            protected set
+            {
+                sharesSpread = value;
+                RaisePropertyChanged(formattableSpreadProperty);
+            }
+        }
+
+        /// <summary>
+        /// True when the last quote had a price on both sides. Tells a locked market, whose spread
+        /// really is 0, from a quote that has no spread at all.
+        /// </summary>
+        public virtual bool HasSpread { get; protected set; }
+
         public static readonly string SharesTradePriceProperty = Property.NameOf<Level1Row, double>(r => r.SharesTradePrice);
         private static readonly string formattableTradeProperty = Property.NameOf<Level1Row, FormattablePrice>(r => r.FormattableTrade);
 
@@ -531,6 +566,20 @@
         {
             get { return formatter.FormatPrice(SharesTradePrice); }
         }
+
+        [GridProperty(Id = 16, Header = "T(Spread)", IsVisible = false, Order = 100,
+            ValueConverter = typeof(FormattablePriceToStringConverter))]
+        public FormattablePrice FormattableSpread
+        {
+            get { return formatter.FormatPrice(SharesSpread); }
+        }
+
+        /// <summary>
+        /// Spread as a percentage of the midpoint between bid and ask, rounded to two decimals.
+        /// </summary>
+        [GridProperty(Id = 17, Header = "T(Spread %)", IsVisible = false, Order = 100,
+            ValueConverter = typeof(CommonRowDoublesFormatter), ValueConverterParameter = "N2")]
+        public virtual double SpreadPercent { get; protected set; }
 
         public FormattableSize FormattableBidSize
         {
@@ -746,6 +795,12 @@
         public virtual ChangeValue AskChangeValue { get; protected set; }
 
         public virtual ChangeValue BidChangeValue { get; protected set; }
+
+        /// <summary>
+        /// PositiveChange when the spread widened since the previous quote, NegativeChange when it
+        /// tightened. ZeroChange when it is the same or when either quote had no spread.
+        /// </summary>
+        public virtual ChangeValue SpreadChangeValue { get; protected set; }
 
         /// <summary>
         ///     Payload to indicate if the Net Change ended up higher or lower than when the last Net Change was published
@@ -983,6 +1038,9 @@
 
 				SharesBidPrice = bidAskQuote.Bid.Price;
 				SharesAskPrice = bidAskQuote.Ask.Price;
+				// Called once both prices are in place, so the spread never mixes the new bid
+				// with the old ask.
+				UpdateSpread();
 
 				SharesBidSize = bidAskQuote.Bid.Size;
 				SharesAskSize = bidAskQuote.Ask.Size;
@@ -1098,6 +1156,37 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the spread, its percentage and its direction from the current bid and ask
+        /// prices. A bid of 49.95 and an ask of 50.05 give a spread of 0.10 and 0.20 percent.
+        /// </summary>
+        private void UpdateSpread()
+        {
+            // SharesSpread still holds the value of the previous quote here.
+            var hadSpread = HasSpread;
+            var previousSpread = SharesSpread;
+
+            HasSpread = SharesBidPrice > 0 && SharesAskPrice > 0;
+            if (!HasSpread)
+            {
+                // A missing side would make the whole price of the other side look like a spread.
+                SharesSpread = 0;
+                SpreadPercent = 0;
+                SpreadChangeValue = ChangeValue.ZeroChange;
+                return;
+            }
+
+            SharesSpread = Math.Round(SharesAskPrice - SharesBidPrice, spreadDecimals);
+
+            // Both prices are above zero, so the midpoint is never a zero divisor.
+            var midpoint = (SharesBidPrice + SharesAskPrice) / 2;
+            SpreadPercent = Math.Round(SharesSpread * 100 / midpoint, 2);
+
+            SpreadChangeValue = hadSpread
+                ? ToValueChange(SharesSpread, previousSpread)
+                : ChangeValue.ZeroChange;
+        }
+
         #endregion Utils
 
         #region formatter
@@ -1134,6 +1223,7 @@
             RaisePropertyChanged(formattablePreviousCloseProperty);
             RaisePropertyChanged(formattableNetChangeProperty);
             RaisePropertyChanged(formattableChangeFromOpenProperty);
+            RaisePropertyChanged(formattableSpreadProperty);
         }
 
         #endregion
